Restyling a component through ComponentState means changing values one at a time, and every change re-applies the whole look at once. Setting a few related values therefore runs that work repeatedly and puts half-finished looks on the component along the way.

Callers need a way to make several changes, across states if they like, and have the component updated once when they are finished. It should nest, include looks requested through CurrentState, and reject an unmatched finish. Setting many values of one state should also be possible in one call. Single changes outside such a group must keep applying immediately.

ChangeStatePropertyValue does two things each time: it stores one attribute in the table of the given state, then calls ApplyStateProperty on the owner with CurrentState. The method gives its caller no way to separate the two. A caller who wants to change a text colour, a background and a shadow that belong together gets three applications, and the first two show a mixture of the old design and the new one. The class summary promises that a change applies at once, which is right for a single change and awkward for a set of them.

The need goes beyond one state. A restyle usually touches the normal values and the focused values together, and every one of those calls goes through the same path, whichever state it names. Component.UpdateStateProperty forwards to ChangeStatePropertyValue as well, so callers who never touch this class directly pay the same price. That makes this class the right place for the grouping: anything arranged here also covers calls that arrive through the component.

I want an explicit group, BeginChange and EndChange, with a depth counter so that a helper which opens its own group can run inside a larger one. Values are still written to the tables immediately; only the showing waits. Keeping the values back as well would mean a second store and a rule for what a reader sees in the middle of a group, with nothing gained. On top of the pair, ChangeStatePropertyValues takes a sequence of attribute and value pairs for one state, which is the commonest case and saves the caller from pairing the calls by hand.

An overload taking a sequence would be enough for one state, but not for a restyle that spans several, so it cannot be the whole answer. Another possibility is to skip the application when the changed state does not contribute to the current look. That would reduce some work, yet it leaves the half-finished looks in place for the values that matter, and it alters what a single call does today. I leave that behaviour alone.

The CurrentState setter needs care, because it also applies a look directly. If it bypassed the group, a caller could still flash an intermediate look in the middle of a restyle. So both paths go through one private method, Show, which either applies or records the request. The last request wins, matching the order of today's calls: setting CurrentState and then changing a value ends with an application of the component's own state, while the opposite order ends with the state that was set. The getter is untouched and keeps answering with the owner's state name during a group.

For a value change I record null rather than the state name of that moment. The component may gain or lose focus while a group is open, and a name captured early would put a stale look back at the end. Null is resolved to CurrentState only when the look is really applied. The setter never passes null, since it already turns null into StateUtility.Normal, so the two meanings cannot be confused. That is also why a separate flag, showPending, says whether anything was requested at all.

Take a component in the normal state and three values to set for it. With the present lines, three calls give three calls to ApplyStateProperty, the first with only one new value stored. With the new lines, the same three pairs passed to ChangeStatePropertyValues give one call, made after all three are stored. Three separate calls outside a group still give three, because the depth is zero and Show applies immediately. An empty sequence gives none.

Failure cases follow from the same structure. The bulk method closes its group in a finally block, so if one value is rejected with an exception, the depth is restored and the values stored before it are shown, much as with separate calls now. EndChange without a matching BeginChange throws InvalidOperationException, because a negative depth would hide a caller's mistake. EndChange lowers the depth before it applies, so a change made from within the application takes the immediate path. A table without an owner, as presets have, can be grouped too and simply has nothing to show.

Tests should pin down one application for a group of several changes, none until the outermost group ends, and none for an empty group. They should also cover a CurrentState set before and after a value change inside a group, a component whose state changes while the group is open, and the unmatched EndChange. The class summary has to mention groups, since its claim that changes apply at once would otherwise be false inside one.

@@ -1,14 +1,20 @@
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.FLUX.Component
 {
     /// <summary>
     /// The property values a component takes in each of its states (see <see cref="StateUtility"/>).
-    /// A change to the values of the state the component is in applies at once.
+    /// A change to the values of the state the component is in applies at once, except between
+    /// <see cref="BeginChange"/> and <see cref="EndChange"/>, where the look is updated once at the end.
     /// </summary>
     public partial class ComponentState
     {
         readonly Dictionary<string, StateProperty> states = new Dictionary<string, StateProperty>();
+        int changeDepth;
+        bool showPending;
+        // The state to show when the group ends; null stands for the state the component is in by then.
+        string pendingState;
 
         internal ComponentState(Component owner)
         {
@@ -24,7 +30,7 @@
         public string CurrentState
         {
             get => Owner?.CurrentStateName ?? StateUtility.Normal;
-            set => Owner?.ApplyStateProperty(value ?? StateUtility.Normal);
+            set => Show(value ?? StateUtility.Normal);
         }
 
         /// <summary>The values of one state (made on first use).</summary>
@@ -44,7 +50,53 @@
         public void ChangeStatePropertyValue(string state, string attribute, object value)
         {
             this[state].SetPropertyValue(attribute, value);
-            Owner?.ApplyStateProperty(CurrentState);
+            Show(null);
+        }
+
+        /// <summary>Changes several values of one state and updates the look once.</summary>
+        public void ChangeStatePropertyValues(string state, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            BeginChange();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    ChangeStatePropertyValue(state, pair.Key, pair.Value);
+                }
+            }
+            finally
+            {
+                EndChange();
+            }
+        }
+
+        /// <summary>Starts a group of changes. Groups nest; the look waits for the outermost one to end.</summary>
+        public void BeginChange() => changeDepth++;
+
+        /// <summary>Ends a group of changes and shows the look last asked for in it, if any.</summary>
+        public void EndChange()
+        {
+            if (changeDepth == 0)
+            {
+                throw new InvalidOperationException("EndChange has no matching BeginChange.");
+            }
+            changeDepth--;
+            if (changeDepth == 0 && showPending)
+            {
+                showPending = false;
+                Show(pendingState);
+            }
+        }
+
+        void Show(string state)
+        {
+            if (changeDepth > 0)
+            {
+                showPending = true;
+                pendingState = state;
+                return;
+            }
+            Owner?.ApplyStateProperty(state ?? CurrentState);
         }
 
         internal void ChangeStatePropertyValueInternal(string state, string attribute, object value)
